The market payload is mapped onto the wrapper purely by field name, so a table whose JSON key is missing or renamed quietly stays null. The data is then inserted as if nothing were wrong, and a broken market often goes unnoticed until much later. `IsDbTable` was meant to tell table fields apart, but it always answers no, so nothing can check the wrapper's tables generically.

Make the wrapper able to tell which of its tables did not arrive. `IsDbTable` should give a real answer. Importing a payload with missing tables should raise a warning before insertion.

Today the wrapper is a bag of public `List<...>` fields plus an `int version`, deserialized straight from JSON and pushed table by table into the database through `InsertMarketTable`. The field documentation already states the weak spot: a renamed field is left null because its key no longer matches. Nothing acts on that. `InsertIntoDatabase` hands each list to the database manager whether it was filled or not, and `IsDbTable` is a stub that returns `false` for every field. There is no cheap way to ask "did this payload actually contain all the market tables?"

The need is concrete. When the server schema and the client field names drift apart, the result is not an exception but an empty table. That is the worst kind of failure to diagnose. A test that deserializes JSON and calls `InsertIntoDatabase` passes happily even if half the keys were wrong.

I want `IsDbTable` to mean what its name says. A DB table in this wrapper is any field whose type is a generic `List<T>`, so the check compares `field.FieldType.GetGenericTypeDefinition()` against `typeof(List<>)`, guarded by `IsGenericType`. This keeps `version` out naturally, since it is an `int`, and any new table added later as a list is picked up without touching the check. I considered keying on the element type instead, for example requiring it to come from the database namespace. But `DbResource`, `Asset` and the rest are only known here by name, and the list shape is the one rule the whole class follows.

On top of that I add a method that walks `GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`, keeps the fields for which `IsDbTable` is true, and collects the names of those whose value is null. A small boolean companion answers "are all tables present?" for callers that only need a yes or no. I deliberately report names rather than throw. An empty market table may be legitimate for some payloads, and whether that is fatal is the caller's decision. Reflection over the fields is also the natural fit for a class whose doc comment already says the field names are the contract.

I do not drive `InsertIntoDatabase` itself from reflection. The comment there is explicit that order matters, because parents must come before the cost, property and reward rows that reference them. `GetFields` makes no promise about order, so the explicit sequence of `InsertMarketTable` calls stays exactly as it is. The only change there is a check at the top. If any tables are missing, a `Debug.LogWarning` names them, joined with commas, and insertion then proceeds as before. Null lists still reach `InsertMarketTable` just as they do now. What it does with them is its own business, and it probably already tolerates them, since the existing test path never guaranteed every key.

For an example, take a payload of `{"resources":[...],"assets":[...],"version":3}`. Today it deserializes with eleven null tables, and `InsertIntoDatabase` runs silently. With the new lines, the missing-table list holds the eleven names, `assetCategories` through `gameParams`, a warning listing them is written, and the same eleven insert calls still receive null. A full payload produces an empty list, no warning, and identical behaviour to today. `IsDbTable` on the `resources` field changes from `false` to `true`. On `version` it stays `false`. Any caller elsewhere that relied on the stub always saying `false` will now see tables, and that is the intended correction. It still has to be checked whether such a caller exists.

Edge cases are mild. A subclass of the wrapper is handled, because `GetType()` returns the runtime type. An empty list is present, not missing, because only null counts. I pass `ToArray()` to `string.Join` so the call compiles on older runtimes that lack the `IEnumerable<string>` overload. The doc comments on the fields, on `version` and on `IsDbTable` are updated so they no longer claim the method always returns false.

A test should pin down four things. A complete JSON yields no missing tables. A JSON that omits one key, say `gameParams`, yields exactly that name. `version` is never reported. `IsDbTable` returns true for a list field and false for the `version` field. The existing deserialize-and-insert line keeps compiling and inserting unchanged.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Public field names act as the JSON keys when deserialized; a renamed field is left null
-    /// because its key no longer matches.
+    /// because its key no longer matches. GetMissingTables reports such tables.
     /// </summary>
     public List<DbResource> resources;
     public List<Asset> assets;
@@ -31,26 +31,63 @@
     public List<GameParam> gameParams;
 
     /// <summary>
-    /// Carried with the payload but not written by InsertIntoDatabase.
+    /// Carried with the payload but not written by InsertIntoDatabase. Not a table, so it is
+    /// never reported as missing.
     /// </summary>
     public int version;
 
     /// <summary>
-    /// Tells whether a field of the wrapper is a DB table.
+    /// Tells whether a field of the wrapper is a DB table, i.e. a list of market records.
     /// </summary>
-    /// <returns>Always <c>false</c>.</returns>
+    /// <returns><c>true</c> if the field is a <c>List&lt;T&gt;</c>, <c>false</c> otherwise.</returns>
     /// <param name="field">A field found in the market data wrapper.</param>
     static public bool IsDbTable(FieldInfo field)
     {
-        return false;
+        System.Type type = field.FieldType;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>
+    /// Lists the tables of the wrapper that were not filled, usually because their JSON key is
+    /// absent from the payload or no longer matches the field name. Empty tables are not missing.
+    /// </summary>
+    /// <returns>The names of the table fields that are null, in the order reflection returns them.</returns>
+    public List<string> GetMissingTables()
+    {
+        List<string> missing = new List<string>();
+        FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            if (IsDbTable(field) && field.GetValue(this) == null)
+            {
+                missing.Add(field.Name);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Tells whether every table of the wrapper was filled by the payload.
+    /// </summary>
+    /// <returns><c>true</c> if no table is missing.</returns>
+    public bool HasAllTables()
+    {
+        return GetMissingTables().Count == 0;
     }
 
 
     /// <summary>
     /// Inserts every market table of the wrapper into the database.
+    /// Warns about missing tables first, then inserts all tables as usual.
     /// </summary>
     public void InsertIntoDatabase()
     {
+        List<string> missingTables = GetMissingTables();
+        if (missingTables.Count > 0)
+        {
+            Debug.LogWarning("MarketDataWrapper: missing market tables: " + string.Join(", ", missingTables.ToArray()));
+        }
+
         // Order puts resources, categories, assets and states before the cost, property and reward
         // rows that reference them by id; add new referencing tables after their parents.
         DatabaseManager dm = Manager<DatabaseManager>.GetInstance();
